Finding out whether an undo left anything behind means checking the field, record and link counts and the separate state flag by hand, and the flag is easily forgotten. Callers should get one answer, for finished and part-way undos alike, with the serialised output unchanged.

The result of an undo says what was left behind in pieces: FieldsLeft, RecordsLeft and LinksLeft are counts, while StateLeft is a boolean with its own DataMember. Nothing combines them, so any code that wants to know whether the undo was complete has to repeat the same four-part test. StateLeft is the part most likely to be missed, because it is not a count and a sum of the others silently ignores it. MergeUndo sets it separately from the counters it increments, so a result with only the state left is a real case.

I put the answer on MergeUndoResult as a get-only property computed from those four members. A stored flag would need every place that increments a counter to keep it in step, and a serialised one would add a name to what the Approvals view reads. A property without DataMember on a DataContract type is neither written nor read, which the comment just above Progress already relies on, so the JSON keeps its shape. Comparing Outcome with a string is the other candidate, but that ties the question to wording rather than to the facts.

MergeUndoProgress carries the partial result of a stopped undo, and MergeUndo checks that result for null before resuming from it. The progress therefore needs the same question with a null check, answering false when there is no result yet. That false means nothing is known to be left so far, not that the undo is finished.

Take a result with all three counts at 0 and StateLeft true: today a caller adding the counts gets 0 and concludes that nothing was left, while the new property gives true. With LinksLeft at 2 and StateLeft false it is also true, and with everything at its default it is false. A test should pin down each of the four members alone, the all-default case, a progress with a null Result and one whose Result has something left, and that serialising either type produces no extra member.

@@ -45,6 +45,17 @@
         public bool StateLeft { get; set; }
 
         /// <summary>
+        /// Whether the undo left anything as it was: a field, a record, a link or the record's
+        /// own state. Derived from the members above, so it has no DataMember and stays out of
+        /// what the Approvals view reads.
+        /// </summary>
+        public bool AnythingLeft =>
+            FieldsLeft > 0
+            || RecordsLeft > 0
+            || LinksLeft > 0
+            || StateLeft;
+
+        /// <summary>
         /// Without DataMember, the data contract serializer neither writes nor reads this property.
         /// </summary>
         public MergeUndoProgress Progress { get; set; }
@@ -80,5 +91,11 @@
         // And the result that stopped it.
         [DataMember(Name = "result")]
         public MergeUndoResult Result { get; set; }
+
+        /// <summary>
+        /// The same question for an undo that stopped part way: whether it has left anything
+        /// so far. False while there is no result, and not serialised either.
+        /// </summary>
+        public bool AnythingLeft => Result != null && Result.AnythingLeft;
     }
 }
